Steering with the wheel power-up has no limits. Every frame of dragging adds more sideways velocity, so a long or repeated drag can fling the ball across the lane at any speed. The wheel tilt is just as unbounded: it keeps leaning further with every push, never returns to level when the player lets go, and stays crooked after a replay. I want the sideways speed that steering can produce to be capped. The wheel should lean with the steering up to a sensible angle, ease back to level when nobody is steering, and sit level again after a replay.

Today, once the power-up is ready, `Update` calls `DoEffect` on every held-button frame after the first. `DoEffect` turns the horizontal mouse motion since the last frame into `leftRight`. A 20 px move right at a 0.02 s frame gives -4, or -2 on iPhone. It hands that value straight to `AddForce` with `ForceMode.VelocityChange`. Nothing looks at how fast the ball is already moving sideways. Each frame of dragging stacks another change on top of the last, so sideways speed has no ceiling.

The wheel visual has a different flaw. The code reads `Attachment.transform.rotation.z`, subtracts `leftRight * 0.01f`, and writes it back into the quaternion's z component. That component is not an angle. Pushing it this way only gives a rotation because the transform probably renormalises the quaternion on assignment. The value also only accumulates. There is no clamp, so after enough pushes the wheel lies on its side. Nothing ever moves it back: releasing the button leaves it tilted, and `Replay` only tweens the position down, so a replayed wheel keeps its lean.

The fix has two parts that share one purpose, keeping the steering sane. The first is a speed cap on the push. I want to cap the push and not the ball's velocity itself. If I clamped `velocity.x` after `AddForce`, I would also cut sideways speed the ball has for other reasons, such as a bounce off the lane or the roll itself, which is not this component's business. So a small helper, `LimitPush`, trims only the part of a push that would carry the ball past `MaxSteerSpeed` in the push's direction. A ball already past the cap gets no further push that way. A push the other way is always allowed in full, since it slows the ball down.

The helper uses `Mathf.Clamp`. For a positive push the allowed amount is `MaxSteerSpeed - velocityX` clamped into `[0, push]`. For a negative push it is `-MaxSteerSpeed - velocityX` clamped into `[push, 0]`. Take a push of -4 with `MaxSteerSpeed` 20. At `velocity.x` 0 the full -4 goes through. At -18 only -2 goes through and the ball ends at -20. At -25 the result is 0, so no force is added at all. I skip `AddForce` when the trimmed push is zero. A push of +4 at -25 goes through whole. I expose `MaxSteerSpeed` as a public field next to `AttachOffset`, so it can be tuned in the inspector the same way. The 20 default is only a starting value.

The second part replaces the quaternion fiddling with a tilt angle in degrees, `currentTilt`, stored on the component. Each push changes it by `-leftRight * TiltPerPush`, clamped to plus or minus `MaxTilt`. The rotation is then built as `baseRotation * Quaternion.Euler(0, 0, currentTilt)`. I keep the old sign: before, a -4 push raised the z component by 0.04, which is a positive turn about z. Now the same push adds +4 degrees with `TiltPerPush` at 1. A z component of 0.04 against a w of 1 works out to roughly four and a half degrees, so the feel of a single push stays close to what it is now. `baseRotation` is captured in `Start` right after the wheel is instantiated. At the moment that is `Quaternion.identity`, but reading it from the transform keeps things right if the prefab ever carries its own orientation.

The tilt follows the requested push, not the trimmed one. When the ball is at the speed cap, the player is still actively turning, and a wheel that snapped level at that moment would look broken. The wheel shows intent, and the cap governs physics.

Returning to level needs a per-frame hook that runs even when steering is off. Today `Update` returns at once unless the power-up is ready, not done, and not too late. That early return would freeze a tilted wheel after `TooLate`, which a gutterball also triggers. I turn the guard into an `if` block around the same three branches and the `lastMousePos` update. After that block, any frame where `DoEffect` did not actually push calls `ReturnTilt`. To know whether a push happened, `Update` clears `steeredThisFrame` at the top, and `DoEffect` sets it only when `leftRight` is non-zero. So holding the button without moving also lets the wheel ease back, which matches what the player is doing.

`ReturnTilt` moves `currentTilt` toward zero with `Mathf.MoveTowards` at `TiltReturnSpeed` degrees per second, 60 by default. It returns early when the tilt is already zero, so before the power-up is ready nothing writes to the wheel's rotation every frame. The early return also stops it from fighting anything else that might rotate the wheel.

Before and after, with ten frames of 20 px right at 0.02 s and the ball starting with no sideways speed: today the ball gains -40 of sideways velocity and the quaternion z grows by 0.4, which is a heavy lean that stays forever. With the new lines, the first five pushes give the full -4 each. That takes the ball to -20, and the remaining five add nothing. The tilt climbs 4 degrees a frame, hits the 30-degree clamp on the eighth frame, and holds there. After release it drains at 60 degrees a second and is level again half a second later.

`Replay` also resets `currentTilt` to zero and applies it straight away, so the wheel drops down level. I keep the existing iTween call exactly as it is. I do not touch `isReady`, `isTooLate` or the item count there, because what a replay should mean for readiness and for the stored `PowerUpSteer` item is a separate question. The count is still read by the power-ball menu through `PlayerPrefs`, and I leave `PowerUpReady` alone entirely. The class name stays `PowerUpSteer`, since the level controller picks the power-up by that string.

A few comments have to follow the code. The header says each held frame "tilts the wheel" and that Replay drops it down. It should now mention the speed cap, the tilt limit, the easing back, and leveling on replay. The worked example at the top of `DoEffect` is still right about `leftRight`, but it now describes the push before the cap, and I say so. The old comment about the z component shifting by 1% is replaced by one describing the degree-based lean.

Edge cases: a zero `Time.deltaTime` frame makes `leftRight` zero. `DoEffect` then returns before touching the rigidbody or the flag, and the wheel eases back by zero that frame, which is harmless. If `MaxSteerSpeed` is set to zero, steering can only slow sideways motion, never start it. That is a coherent if odd tuning. A negative `MaxTilt` would make `Mathf.Clamp` return one of its two bounds every time, so it should stay non-negative in the inspector.

A test should pin down `LimitPush` at its borders: a push that lands exactly on the cap, one that would overshoot it, one from a ball already past it, and one in the opposite direction that must pass through whole. It should also check that the tilt never leaves plus or minus `MaxTilt` over a long drag, that it reaches zero after release in `MaxTilt / TiltReturnSpeed` seconds, and that `Replay` leaves the rotation equal to `baseRotation`.

@@ -2,8 +2,10 @@
  * Steers the rolling ball sideways while the player drags horizontally. Start spawns a wheel
  * attachment 200 units below AttachOffset and springs it up into place. Rolling makes the power-up
  * ready one second later, and readiness uses up one stored PowerUpSteer item. From then on, each
- * held-button frame turns horizontal mouse motion into a sideways velocity change on the ball and
- * tilts the wheel. Replay drops the wheel back down.
+ * held-button frame turns horizontal mouse motion into a sideways velocity change on the ball,
+ * trimmed so steering never pushes the ball past MaxSteerSpeed sideways, and leans the wheel up to
+ * MaxTilt degrees. Whenever no push happens the wheel eases back to level. Replay drops the wheel
+ * back down and levels it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,15 @@
 	private Vector2 lastMousePos;
 	private GameObject Attachment;
 	public Vector3 AttachOffset = new Vector3(0, -200.0f, 600.0f);
+	// Largest sideways speed steering may push the ball to, in either direction.
+	public float MaxSteerSpeed = 20.0f;
+	// Wheel lean in degrees per unit of push, the most it may lean, and how fast it levels out.
+	public float TiltPerPush = 1.0f;
+	public float MaxTilt = 30.0f;
+	public float TiltReturnSpeed = 60.0f;
+	private float currentTilt;
+	private bool steeredThisFrame;
+	private Quaternion baseRotation = Quaternion.identity;
 
 	public virtual void Start()
 	{
@@ -42,6 +53,7 @@
 		var attachZed = Attachment.transform.position;
 		attachZed.z = AttachOffset.z;
 		Attachment.transform.position = attachZed;
+		baseRotation = Attachment.transform.rotation;
 		iTween.MoveTo(Attachment, new Hashtable() {{"position", AttachOffset}, {"time", 0.5f}, {"easetype", "spring"}});
 	}
 
@@ -79,25 +91,32 @@
 
     public virtual void Update()
 	{
-		if(!isReady || effectDone || isTooLate) return;
-		// On the first held frame only CheckMousePos is set, and steering starts on the next one;
-		// releasing the button resets it.
-		if(CheckMousePos && Input.GetMouseButton((0))) DoEffect();
-		else if(Input.GetMouseButton((0))) CheckMousePos = true;
-		else CheckMousePos = false;
-		// Updated every frame, so DoEffect always sees the motion since the previous frame.
-		lastMousePos = Input.mousePosition;
+		steeredThisFrame = false;
+		if(isReady && !effectDone && !isTooLate)
+		{
+			// On the first held frame only CheckMousePos is set, and steering starts on the next one;
+			// releasing the button resets it.
+			if(CheckMousePos && Input.GetMouseButton((0))) DoEffect();
+			else if(Input.GetMouseButton((0))) CheckMousePos = true;
+			else CheckMousePos = false;
+			// Updated every frame, so DoEffect always sees the motion since the previous frame.
+			lastMousePos = Input.mousePosition;
+		}
+		// Any frame without a push lets the wheel ease back to level, also after TooLate.
+		if(!steeredThisFrame) ReturnTilt();
     }
 	
 	public virtual void Replay()
 	{
 		iTween.MoveTo(Attachment, new Hashtable() {{"y", AttachOffset.y - 200}, {"time", 0.5f}, {"easetype", "spring"}});
+		currentTilt = 0.0f;
+		ApplyTilt();
 	}
 
     public virtual void DoEffect()
 	{
 		// A 20 px move right at 0.02 s per frame gives 20 × 0.02 × 10 = 4, negated to -4 on x, or
-		// -2 on iPhone; no movement applies no force.
+		// -2 on iPhone, before the MaxSteerSpeed cap; no movement applies no force.
 		var mouseDiff = Mathf.Abs(Input.mousePosition.x - lastMousePos.x);
 		var iPadScale = 1.0f;
 		if(Application.platform == RuntimePlatform.IPhonePlayer) iPadScale = 0.5f;
@@ -105,19 +124,44 @@
 		if(Input.mousePosition.x > lastMousePos.x)
 		{
 			leftRight = mouseDiff * Time.deltaTime * TurnScale * -1 * iPadScale;
-			BallCtrl.gameObject.rigidbody.AddForce(leftRight, 0.0f, 0.0f, ForceMode.VelocityChange);
 		}
 		else if(Input.mousePosition.x < lastMousePos.x)
 		{
 			leftRight = mouseDiff * Time.deltaTime * TurnScale * iPadScale;
-			BallCtrl.gameObject.rigidbody.AddForce(leftRight, 0.0f, 0.0f, ForceMode.VelocityChange);
 		}
-		// The z component of the wheel's rotation shifts by 1% of the push, opposite in sign.
-		var attachmentRight = Attachment.transform.rotation.z - (leftRight * 0.01f);
-		var attachRot = Attachment.transform.rotation;
-		attachRot.z = attachmentRight;
-		Attachment.transform.rotation = attachRot;
+		if(leftRight == 0.0f) return;
+		steeredThisFrame = true;
+		// Only the part of the push that keeps the ball within MaxSteerSpeed sideways is applied.
+		var ballBody = BallCtrl.gameObject.rigidbody;
+		var push = LimitPush(leftRight, ballBody.velocity.x);
+		if(push != 0.0f) ballBody.AddForce(push, 0.0f, 0.0f, ForceMode.VelocityChange);
+		// The wheel leans against the requested push, TiltPerPush degrees per unit, up to MaxTilt
+		// either way, so it still shows the turn while the ball sits at the speed cap.
+		currentTilt = Mathf.Clamp(currentTilt - (leftRight * TiltPerPush), -MaxTilt, MaxTilt);
+		ApplyTilt();
     }
+
+	// Trims a sideways push so the ball's x velocity ends no faster than MaxSteerSpeed in the push's
+	// direction; a ball already past the cap gets no push that way, and a slowing push passes whole.
+	private float LimitPush(float push, float velocityX)
+	{
+		if(push > 0.0f) return Mathf.Clamp(MaxSteerSpeed - velocityX, 0.0f, push);
+		if(push < 0.0f) return Mathf.Clamp(-MaxSteerSpeed - velocityX, push, 0.0f);
+		return 0.0f;
+	}
+
+	// Eases the wheel back toward level at TiltReturnSpeed degrees per second.
+	private void ReturnTilt()
+	{
+		if(currentTilt == 0.0f) return;
+		currentTilt = Mathf.MoveTowards(currentTilt, 0.0f, TiltReturnSpeed * Time.deltaTime);
+		ApplyTilt();
+	}
+
+	private void ApplyTilt()
+	{
+		Attachment.transform.rotation = baseRotation * Quaternion.Euler(0.0f, 0.0f, currentTilt);
+	}
 
 	public virtual void Main()
 	{
